The car-selection list can only be moved by dragging it. There is no way to step to the neighbouring car with a tap, which is awkward on small screens and for players who do not realise the list scrolls. We want left and right arrow buttons that move the list exactly one car at a time. The car then snaps to the center, shows its name and is selected if owned, as a drag would do. There should also be an option to wrap from the last car to the first and back.

Today the list has two states. While the player drags, Update returns early and the ScrollRect moves the panel. When the drag ends, Update searches every frame for the car whose Offset is smallest in absolute value, calls it near, and lerps the panel's anchoredPosition.x toward centering it. When near differs from currentCar, it updates carNameTxt and calls SetCurrentCar if GameManager.ChrArray says the car is owned. The only input that decides which car ends up centered is where the drag leaves the panel. A button cannot simply nudge the panel either, because the nearest-car search would pull it straight back unless the nudge went past the halfway point.

What I need is a way to tell Update which car to aim for. I am adding a private targetCar field that holds -1 when the list behaves as it does now. When it holds an index, Update uses that index as near instead of running the nearest search. The lerp, the name update and the SetCurrentCar call all stay as they are and are driven by near. So an arrow press goes through exactly the same selection path as a drag, including the ownership check and the save.

Another approach is to compute a new anchoredPosition in the button handler and set it directly. That would jump rather than glide, and it would duplicate the name and selection logic outside Update. Driving it through near keeps one place that decides what is centered and selected.

The target has to be released at some point, or the list would be locked to that car. The lerp uses Time.deltaTime * 5f and only gets closer without ever landing exactly. So I release targetCar once Mathf.Abs(Offset(targetCar)) drops below 1f. At that point the car is within a unit of the center, so the nearest search picks the same car on the next frame and keeps settling it. Nothing visibly changes when control passes back.

Dragging has to win over a pending target. StartDrag clears targetCar before setting dragging, so a player who taps an arrow and then grabs the list gets normal drag behaviour, and the snap after release is toward the nearest car, not an old target. The public step methods also do nothing while dragging is true, since mixing the two would fight the ScrollRect. OnEnable resets targetCar to -1 as well. Otherwise a target left over when the panel was closed mid-glide would drag the list away from _GameMng.ChrNum, which OnEnable has just centered on.

NextCar and PrevCar both go through a shared StepCar(step) that adds step to the current reference car. The reference is targetCar when one is pending and currentCar otherwise. That matters for quick taps. If the player presses Next twice before the panel has moved, the second press must build on the first target, not on the car still sitting at the center. In practice Update sets currentCar to the target on the next frame anyway, but relying on the pending target makes the behaviour correct even if two presses fall in the same frame.

At the ends, the result falls outside 0 to cars.Length - 1. With wrapArrows off, which is the default so nothing changes for scenes that do not set it, the press is ignored. With it on, the index wraps with (to + cars.Length) % cars.Length, so Prev on car 0 goes to the last car and Next on the last car goes to 0. Wrapping makes the panel glide across the whole list. Because near is pinned to the target during the glide, the cars it passes are not selected or saved one by one. During a drag Update returns early, so the cars that cross the center are not selected either. Arrows and drags therefore behave the same here. StepCar also returns early when cars is empty. The rest of the class would already fail in that case, but a button handler should not be the thing that throws.

The button press plays SoundManager.SoundInstance.ScrollRinging(), the same call StartDrag makes, so arrows sound like scrolling. The class summary currently says the list snaps to the car nearest the center. That is no longer the whole story, so I am extending it to mention that the arrows move one car at a time. The Offset comment stays accurate.

For a concrete case, suppose center sits at x 0, cars at x 0, 300 and 600, and the panel at x 0, so currentCar is 0. Today the only way to reach car 1 is to drag the panel past -150, where Offset(1) = 0 - 300 - (-150) = -150 ties with Offset(0) = 150. With NextCar, targetCar becomes 1. On the next Update near is 1, Offset(1) is -300, currentCar becomes 1, the name shows car 1 and it is saved if owned. The panel then lerps toward -300, and once it is within 1 unit targetCar goes back to -1. Pressing NextCar again from there targets 2. A third press is ignored unless wrapArrows is set, in which case it targets 0 and the panel glides back to x 0 without selecting car 1 along the way.

Callers elsewhere read ScrollRectSnap.Instance.TotalCarCount and add the component to a list object. Neither is affected, since no existing member changes name or meaning, and purchaseInAppCar keeps working through SetCurrentCar as before. The arrow buttons themselves are scene wiring: their OnClick hooks to NextCar and PrevCar.

A test should pin down four things. A step at each end is ignored when wrapArrows is false and wraps when it is true. Two quick NextCar calls from car 0 end at car 2. StartDrag cancels a pending target. And a stepped-to car that is not owned updates carNameTxt without changing _GameMng.ChrNum.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The car list of the car-selection panel. It snaps to the car nearest the center, and an owned
-/// car there becomes the current car and is saved. cars[i] is car number i.
+/// car there becomes the current car and is saved. The arrow buttons (NextCar / PrevCar) move the
+/// list one car at a time instead. cars[i] is car number i.
 /// </summary>
 public class ScrollRectSnap : MonoBehaviour {
 
@@ -17,9 +18,13 @@
     public RectTransform center;
     public RectTransform[] cars;
     public Text carNameTxt;
+    // When true, the arrow buttons wrap from the last car to the first and back.
+    public bool wrapArrows;
 
     private bool dragging;
     private int currentCar;
+    // Car the arrow buttons are moving to, or -1 when the list snaps to the nearest car.
+    private int targetCar = -1;
 
     void Awake()
     {
@@ -39,6 +44,7 @@
 
         // Opens centered on the current car.
         currentCar = _GameMng.ChrNum;
+        targetCar = -1;
         panel.anchoredPosition = new Vector2(panel.anchoredPosition.x + Offset(currentCar), panel.anchoredPosition.y);
         carNameTxt.text = cars[currentCar].gameObject.name;
     }
@@ -49,14 +55,25 @@
             return;
 
         int near = 0;
-        for (int i = 1; i < cars.Length; i++)
+        if (targetCar >= 0)
         {
-            if (Mathf.Abs(Offset(i)) < Mathf.Abs(Offset(near)))
-                near = i;
+            near = targetCar;
+        }
+        else
+        {
+            for (int i = 1; i < cars.Length; i++)
+            {
+                if (Mathf.Abs(Offset(i)) < Mathf.Abs(Offset(near)))
+                    near = i;
+            }
         }
 
         float newX = Mathf.Lerp(panel.anchoredPosition.x, panel.anchoredPosition.x + Offset(near), Time.deltaTime * 5f);
         panel.anchoredPosition = new Vector2(newX, panel.anchoredPosition.y);
+
+        // Close enough: the nearest-car snap takes over and keeps this car centered.
+        if (targetCar >= 0 && Mathf.Abs(Offset(targetCar)) < 1f)
+            targetCar = -1;
 
         if (near != currentCar)
         {
@@ -82,6 +99,7 @@
 
     public void StartDrag()
     {
+        targetCar = -1;
         dragging = true;
         SoundManager.SoundInstance.ScrollRinging();
     }
@@ -89,6 +107,35 @@
     public void EndDrag()
     {
         dragging = false;
+    }
+
+    // Arrow buttons: move the list one car to the right or to the left.
+    public void NextCar()
+    {
+        StepCar(1);
+    }
+
+    public void PrevCar()
+    {
+        StepCar(-1);
+    }
+
+    void StepCar(int step)
+    {
+        if (dragging || cars.Length == 0)
+            return;
+
+        int from = targetCar >= 0 ? targetCar : currentCar;
+        int to = from + step;
+        if (to < 0 || to >= cars.Length)
+        {
+            if (!wrapArrows)
+                return;
+            to = (to + cars.Length) % cars.Length;
+        }
+
+        targetCar = to;
+        SoundManager.SoundInstance.ScrollRinging();
     }
 
     // Car 29, the coin car, bought in the shop.
